The scene grid draws every line in one flat colour per plane. When zoomed out it becomes a dense, uniform mesh, and it is hard to judge distances or find round positions. The component already keeps a per-unit major line interval, superUnitSize picked by gridUnitsIndex, but nothing draws with it.

Add an optional way to draw every Nth grid line in its own colour, counted from the world origin so the emphasis stays put as the camera pans. It should be off by default so existing scenes look the same.

Today each of the three plane branches in OnDrawGizmos sets Gizmos.color for its grid lines once, to gridLineColor_XZ, gridLineColor_XY or gridLineColor_YZ. It then runs two loops that call Gizmos.DrawRay for every offset from -halfSegs to +halfSegs. No line differs from its neighbour. On a zoomed-out orthographic view at a 0.25 step, that is dozens of identical lines, and nothing marks where a whole unit or a block of ten steps begins.

The component declares superUnitSize as {10, 10, 10, 12} and has a gridUnitsIndex selecting a unit. The drawing loops never read that array. It is clearly meant to be the spacing of major lines per unit, so I will give it that job rather than invent a second setting for the same thing.

The visible behaviour should be an opt-in flag, showMajorLines, plus a colour, gridMajorLineColor. The flag defaults to false. Anyone who adds the component today, including the test that only calls AddComponent<ProGrids>(), gets exactly the lines and colours they get now. The major colour gets a visible default of translucent white, so switching the flag on shows something without extra setup.

I have to decide how to choose which lines are major. The obvious shortcut is to test linePosInc itself, marking the line when linePosInc % interval is 0. That is wrong here. linePosInc counts from gridCenterPos, and FindGridCenter snaps that to the camera position. As the camera pans by one step, every major line would change role and the major lines would slide along with the view. Major lines are only useful if they sit at fixed world positions. So the test has to use the line's world index: the centre's index on that axis plus linePosInc.

The centre's index is gridCenterPos on the stepping axis divided by gridSnapSize_Factored. FindGridCenter has already rounded each axis to a multiple of the step, so that quotient is a whole number up to float error. Mathf.RoundToInt removes that error. Since halfSegs_H and halfSegs_V are ints and the loops move in whole steps, linePosInc always holds an integral value, so casting it to int is exact.

Negative indices need a moment's thought. C# % keeps the sign of the dividend, so -20 % 10 is 0 and -13 % 10 is -3. Comparing the remainder with zero therefore marks negative multiples as well. No extra normalisation is needed, and the major lines stay symmetric about the origin.

I will split the logic into two small virtual methods, matching the way FindGridCenter and CalcScreenSegs are already public virtual. MajorLineInterval returns the step count, or 0 when the feature is off. It returns 0 when superUnitSize is null, when gridUnitsIndex is outside the array, and when the entry is 1 or less. An entry of 1 would mark every line, which looks the same as no emphasis. An entry of 0 or below would make the modulo throw or behave oddly, so both collapse to "no major lines". GridLineColor takes the axis centre, linePosInc and the plane's ordinary colour. It returns either gridMajorLineColor or that ordinary colour. It also falls back to the ordinary colour when gridSnapSize_Factored is 0. In that case the division would give a non-finite value, and the drawing is already degenerate anyway.

In the loops, every DrawRay call gets a Gizmos.color assignment just before it. I prefer that to two separate passes, one for minor and one for major lines. Two passes would duplicate the ray arithmetic for all six loops and double the iterations. The colour set before each plane's loops can stay. With the flag off, every per-line assignment returns that same colour, so the output is unchanged line for line.

The axis passed to GridLineColor has to match the axis each loop steps along. In XZ, the first loop offsets x and the second offsets z. In XY, the first offsets x and the second offsets y. In YZ, the first offsets z and the second offsets y, which matches CalcScreenSegs(2), where the H count comes from the z extent. Passing the wrong component would still compile but would put the major lines in the wrong place. That is the main thing to double-check when reading each loop.

Here is an example. Take a top view with gridSnapSize_Factored 0.25, gridUnitsIndex 1, and a snapped centre x of 1.25. With the current lines, every x-stepping line is drawn in gridLineColor_XZ. With the new lines and showMajorLines on, the interval is superUnitSize[1] = 10 and the centre index is 5. At linePosInc 5 the world index is 10, so the line at x = 2.5 gets the major colour. At linePosInc -15 the index is -10, so x = -2.5 is major too. At linePosInc 0 the index is 5, so x = 1.25 stays ordinary. If the camera pans so the centre becomes 1.5, the index becomes 6. Now linePosInc 4 is the major line, still at x = 2.5.

A second example uses gridUnitsIndex 3, where the entry is 12. The major lines fall every 12 steps, at 3.0, 6.0 and so on for a 0.25 step. If gridUnitsIndex is set to 7, past the end of the array, MajorLineInterval returns 0 and the grid draws as it does today instead of throwing inside OnDrawGizmos.

Leaving Gizmos.color as the major colour after a loop does no harm. Each plane block begins by setting the border colour for the angle guides before drawing anything else.

I will also extend the class summary and add a summary to superUnitSize, so the meaning of the array and the new flag is written down next to them. No existing comment becomes false. Names, defaults and the order of drawing all stay as they are.

A test should not need a camera, because the interesting logic lives in the two helpers. On a fresh component, MajorLineInterval should be 0 and GridLineColor should return whatever colour is passed in. With showMajorLines true, gridSnapSize_Factored 0.25 and gridUnitsIndex 1, GridLineColor(1.25f, 5, c) should return gridMajorLineColor. GridLineColor(1.25f, 0, c) should return c, and GridLineColor(1.25f, -15, c) should return the major colour, which pins down negative indices. With gridUnitsIndex out of range, or with superUnitSize[1] set to 1, the helper should return c.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene-view gizmo grid. An orthographic view looking straight down an axis gets lines around the
-/// snapped camera position, sized to cover the view.
+/// snapped camera position, sized to cover the view. Optionally every superUnitSize-th line,
+/// counted from the world origin, is drawn in gridMajorLineColor.
 /// </summary>
 [Serializable()]
 public class ProGrids : MonoBehaviour {
@@ -30,7 +31,17 @@
 	int halfSegs_V;
 	int visSegs;
 	
+	/// <summary>
+	/// Steps between major grid lines, one entry per grid unit, picked by gridUnitsIndex.
+	/// </summary>
 	public int[] superUnitSize = {10, 10, 10, 12};
+	
+	/// <summary>
+	/// When set, every superUnitSize-th line on each plane is drawn in gridMajorLineColor. Off by
+	/// default, so the grid looks as before until it is switched on.
+	/// </summary>
+	public bool showMajorLines = false;
+	public Color gridMajorLineColor = new Color(1, 1, 1, .75f);
 	
 	/// <summary>
 	/// Forward vectors of a view looking along each axis. They are compared exactly with camView,
@@ -123,6 +134,46 @@
 		// gives 40 steps, 20 per side, so 21.
 		halfSegs_H =  (int) (Mathf.Round(screenXLength / gridSnapSize_Factored * .5f) + 1);
 		halfSegs_V = (int) (Mathf.Round(screenZLength / gridSnapSize_Factored * .5f) + 1);
+	}
+	
+	/// <summary>
+	/// Step count between major lines for the current unit, or 0 when major lines are off or the
+	/// unit has no usable entry in superUnitSize.
+	/// </summary>
+	public virtual int MajorLineInterval () {
+		if(!showMajorLines || superUnitSize == null)
+			return 0;
+		
+		if(gridUnitsIndex < 0 || gridUnitsIndex >= superUnitSize.Length)
+			return 0;
+		
+		int interval = superUnitSize[gridUnitsIndex];
+		
+		// An interval of 1 would mark every line, which is the same as having no major lines.
+		if(interval <= 1)
+			return 0;
+		
+		return interval;
+	}
+	
+	/// <summary>
+	/// Colour for the line linePosInc steps from axisCenter. Lines whose world index is a whole
+	/// multiple of the interval take gridMajorLineColor, all others keep minorColor.
+	/// </summary>
+	public virtual Color GridLineColor (float axisCenter, float linePosInc, Color minorColor) {
+		int interval = MajorLineInterval();
+		
+		if(interval == 0 || gridSnapSize_Factored == 0)
+			return minorColor;
+		
+		// gridCenterPos is already snapped, so axisCenter / step is whole up to float error.
+		int lineIndex = Mathf.RoundToInt(axisCenter / gridSnapSize_Factored) + (int) linePosInc;
+		
+		// C# keeps the sign of the dividend, so -20 % 10 is 0 and negative lines match too.
+		if(lineIndex % interval == 0)
+			return gridMajorLineColor;
+		
+		return minorColor;
 	}
 	
 	/// <summary>
@@ -172,10 +223,13 @@
 				for (linePosInc = halfSegs_H * -1; linePosInc < halfSegs_H + 1; linePosInc ++){
 					// Each line starts halfSegs_V steps before the centre and spans twice that, so
 					// it crosses the whole view.
+					// These lines step along x, so the major test uses the x centre.
+					Gizmos.color = GridLineColor(gridCenterPos.x, linePosInc, gridLineColor_XZ);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x + linePosInc * gridSnapSize_Factored, gridCenterPos.y, gridCenterPos.z - (halfSegs_V * gridSnapSize_Factored)), Vector3.forward * halfSegs_V * 2 * gridSnapSize_Factored);
 				}
 				
 				for (linePosInc = halfSegs_V * -1; linePosInc < halfSegs_V + 1; linePosInc ++){
+					Gizmos.color = GridLineColor(gridCenterPos.z, linePosInc, gridLineColor_XZ);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x - halfSegs_H * gridSnapSize_Factored, gridCenterPos.y, gridCenterPos.z + linePosInc * gridSnapSize_Factored), Vector3.right * (halfSegs_H * 2) * gridSnapSize_Factored);
 				}
 			}
@@ -198,10 +252,12 @@
 				
 				// Vertical lines step along x and span y.
 				for (linePosInc = halfSegs_H * -1; linePosInc < halfSegs_H + 1; linePosInc ++){
+					Gizmos.color = GridLineColor(gridCenterPos.x, linePosInc, gridLineColor_XY);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x + linePosInc * gridSnapSize_Factored, gridCenterPos.y - (halfSegs_V * gridSnapSize_Factored), gridCenterPos.z), Vector3.up * (halfSegs_V * 2) * gridSnapSize_Factored);
 				}
 				
 				for (linePosInc = halfSegs_V * -1; linePosInc < halfSegs_V + 1; linePosInc ++){
+					Gizmos.color = GridLineColor(gridCenterPos.y, linePosInc, gridLineColor_XY);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x - (halfSegs_H * gridSnapSize_Factored), gridCenterPos.y + linePosInc * gridSnapSize_Factored, gridCenterPos.z), Vector3.right * (halfSegs_H * 2) * gridSnapSize_Factored);
 				}					
 			}
@@ -223,11 +279,13 @@
 				
 				// In ZY the H count steps along z and the V count along y, matching axisIndex 2.
 				for (linePosInc = halfSegs_H * -1; linePosInc < halfSegs_H + 1; linePosInc ++){
+					Gizmos.color = GridLineColor(gridCenterPos.z, linePosInc, gridLineColor_YZ);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x, gridCenterPos.y - (halfSegs_V * gridSnapSize_Factored), gridCenterPos.z + linePosInc * gridSnapSize_Factored), Vector3.up * (halfSegs_V * 2) * gridSnapSize_Factored);
 				}
 				
 				for (linePosInc = halfSegs_V * -1; linePosInc < halfSegs_V + 1; linePosInc ++){
-					// Horizontal lines run along z with the H half length.
+					// Horizontal lines run along z with the H half length and step along y.
+					Gizmos.color = GridLineColor(gridCenterPos.y, linePosInc, gridLineColor_YZ);
 					Gizmos.DrawRay (new Vector3(gridCenterPos.x, gridCenterPos.y + linePosInc * gridSnapSize_Factored, gridCenterPos.z - (halfSegs_H * gridSnapSize_Factored)),Vector3.forward * (halfSegs_H * 2) * gridSnapSize_Factored);
 				}					
 			}
